A device whose SoftposTransactionData table was created with fewer columns than the current list cannot work with it. The table is accepted as it stands when the database is opened, and after that every store and every report read fails, because both name all the columns. Opening the database should bring such a table up to the full column list without touching the stored transactions. Older transactions must still appear in reports, with empty text and zero for Amount or Approved where nothing was recorded. Tables that are already complete, and newly created ones, should behave as today.

The constructor runs one statement, CREATE TABLE IF NOT EXISTS, built from the Columns array. On a fresh device that gives a table with exactly the columns the rest of the class expects. On a device that already has a SoftposTransactionData table, SQLite sees the name and does nothing at all, whatever columns that table holds. The comment beside it says so openly: an existing table is left as it is.

That is only safe if the column list never grows. The header says the same array is used for creating, inserting and selecting, so as soon as the array holds a name the table lacks, creation skips it while the other two still ask for it. The constructor succeeds, and the error surfaces later, on the first insert or report. Nothing in the class ever repairs it, so the device stays broken until the database file is deleted, and the transactions with it.

Take a table that has every column except Rrn and TerminalId. Today the constructor finds the table and returns normally. The next insert names all fourteen columns and SQLite rejects it for the unknown Rrn; a select fails the same way. With the new code, the constructor compares the table with Columns, finds those two missing, adds them, and both statements then name columns that exist.

The list of missing columns should come from the table itself. PRAGMA table_info returns one row per column with the name at ordinal 1, which is all I need. The alternative is a schema version number with a step for each version, but no version is consulted in the constructor, so existing files would probably all carry the same default value and tell me nothing about their real shape. Comparing against Columns also means the next name put in that array is handled without a further migration step.

I also reject dropping and recreating the table, or copying rows into a new one. The first loses the transactions the reports exist for, and the second is far more machinery than ALTER TABLE ADD COLUMN, which leaves existing rows in place and gives them NULL in the new column. The added columns get no declared type, just like the ones in the CREATE statement, so a value keeps the type it was bound with in either kind of table.

SQLite treats column names that differ only in case as the same name. If a table has RRN where the array says Rrn, an ordinary string comparison would call it missing, and the ALTER would then fail on a duplicate column. So the set of present names compares without regard to case. Columns the table has beyond the array are simply ignored.

If several columns are missing, they should arrive together or not at all, so the ALTER statements share one transaction, and disposing it without a commit rolls back. When nothing is missing the method returns before starting a transaction, so a complete table costs one extra query on opening and takes no write lock. If adding a column does fail, the constructor now throws where it used to succeed; that is acceptable, because such a table could serve neither inserts nor reads anyway.

Adding the columns is not sufficient on its own. The text fields go through Text, which already turns NULL into null, but Amount and Approved are read with GetDecimal and GetInt32, and both throw on NULL. Suppose the table lacked Approved and holds a row with Amount 12.50 inside the requested period. After the upgrade its Approved is NULL, so with the present reading the whole report would fail on that one row. With the new reading the row comes back with Amount 12.50 and Approved 0.

Zero is the value I choose for both. For Approved it most likely reads as not approved, which is the cautious answer for a transaction whose outcome was never recorded; how the reports interpret it still has to be checked. I could instead give the new columns DEFAULT 0 in the ALTER, but that would make the file claim a recorded value where there is none, and it would make upgraded tables differ from fresh ones. Keeping NULL in the database and deciding on reading is more honest. Non-NULL values still go through the same two getters.

One case stays out of reach. If the missing column were DateTime itself, old rows would hold NULL there, and a comparison with NULL never matches, so they would fall in no period. There is no time to recover for them, and inventing one would be worse. New rows in that table would be found normally.

The order of columns also deserves a thought, since ALTER always appends. A table upgraded with Approved has it last, while the array has it at position 3. That does no harm, because the reader's ordinals follow the array used for the select, not the physical layout. I want the remark on Columns to say so, since it already warns that order matters. The constructor keeps its single databasePath argument, so PmDatabase, which creates the object and exposes it as Db, needs no change.

A test should create a file by hand with a table lacking Rrn, TerminalId and Approved, insert a row, then open it through the constructor. It should check that a new transaction can be stored and read back, that the old row returns with null text and Approved 0, and that its other values are intact. Opening the same file a second time should change nothing. A case with a differently cased column name, and one with a fresh file, would pin down the rest.

@@ -2,8 +2,9 @@
  * Stores SoftPOS transactions in one SQLite table whose column list comes from the shared Columns
  * array, used alike for creating, inserting and selecting. Each call opens its own connection from
  * the stored connection string and disposes it before returning. The constructor creates the table
- * when it is missing. Reads filter on the DateTime text against bounds written in the sortable "s"
- * format, which orders like time as long as stored values use that format too.
+ * when it is missing and gives an older one the columns it lacks. Reads filter on the DateTime text
+ * against bounds written in the sortable "s" format, which orders like time as long as stored
+ * values use that format too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Order matters here: the insert's values array and the reader's ordinals 0 to 13 follow
-        /// it.
+        /// it. A name that an existing table lacks is added to that table when the database is
+        /// opened. It then stands last in the table, which does no harm, because the statements
+        /// name their columns.
         /// </summary>
         private static readonly string[] Columns = { "Aid", "Amount", "ApplicationLabel", "Approved", "AuthorizationCode", "CardNumber", "DateTime", "MerchantId", "MerchantName", "OperationName", "ResponseCode", "StatusMessage", "Rrn", "TerminalId" };
 
@@ -35,9 +38,12 @@
             using (var command = connection.CreateCommand())
             {
                 // Columns have no declared types, so SQLite keeps each value with the type it was
-                // bound with. An existing table is left as it is.
+                // bound with. This statement leaves an existing table as it is, so columns that
+                // such a table lacks are added afterwards.
                 command.CommandText = "CREATE TABLE IF NOT EXISTS SoftposTransactionData (Id INTEGER PRIMARY KEY AUTOINCREMENT, " + string.Join(", ", Columns) + ")";
                 command.ExecuteNonQuery();
+
+                AddMissingColumns(connection);
             }
         }
 
@@ -46,6 +52,43 @@
             var connection = new SqliteConnection(_ConnectionString);
             connection.Open();
             return connection;
+        }
+
+        /// <summary>
+        /// Adds those of Columns that the table does not have yet, all of them or none. Rows already
+        /// stored are kept and hold NULL in the added columns.
+        /// </summary>
+        private static void AddMissingColumns(SqliteConnection connection)
+        {
+            // SQLite takes column names that differ only in case as the same name.
+            var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (var command = connection.CreateCommand())
+            {
+                // This yields one row per column of the table, with the column's name at ordinal 1.
+                command.CommandText = "PRAGMA table_info(SoftposTransactionData)";
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                        present.Add(reader.GetString(1));
+            }
+
+            var missing = Array.FindAll(Columns, name => !present.Contains(name));
+            if (missing.Length == 0)
+                return;
+
+            using (var transaction = connection.BeginTransaction())
+            {
+                foreach (var column in missing)
+                    using (var command = connection.CreateCommand())
+                    {
+                        // No declared type here either, as in the CREATE TABLE statement.
+                        command.Transaction = transaction;
+                        command.CommandText = "ALTER TABLE SoftposTransactionData ADD COLUMN " + column;
+                        command.ExecuteNonQuery();
+                    }
+
+                transaction.Commit();
+            }
         }
 
         public void AddSoftPosTransactionData(SoftposTransactionData data)
@@ -97,15 +140,15 @@
                 command.Parameters.AddWithValue("@to", end.ToString("s", CultureInfo.InvariantCulture));
 
                 // Text columns go through Text, so NULL comes back as null. Amount and Approved
-                // are read directly as decimal and int.
+                // come back as 0 when they are NULL, as in rows older than the column.
                 using (var reader = command.ExecuteReader())
                     while (reader.Read())
                         list.Add(new SoftposTransactionData
                         {
                             Aid = Text(reader, 0),
-                            Amount = reader.GetDecimal(1),
+                            Amount = DecimalOrZero(reader, 1),
                             ApplicationLabel = Text(reader, 2),
-                            Approved = reader.GetInt32(3),
+                            Approved = Int32OrZero(reader, 3),
                             AuthorizationCode = Text(reader, 4),
                             CardNumber = Text(reader, 5),
                             DateTime = Text(reader, 6),
@@ -122,6 +165,16 @@
             return list;
         }
 
+        private static decimal DecimalOrZero(SqliteDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? 0m : reader.GetDecimal(ordinal);
+        }
+
+        private static int Int32OrZero(SqliteDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? 0 : reader.GetInt32(ordinal);
+        }
+
         private static string Text(SqliteDataReader reader, int ordinal)
         {
             return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
